The bill listing behind a member's period figures only shows account records that lead to a top-up bill or a retail bill. A period record with a nonzero amount that leads to neither is silently left out, so the listing can fall short of the figures it is meant to explain, with no hint that anything is absent. Such records should appear too, marked as 其他, with their own date and amounts and blank bill fields. They should be numbered after the ordinary bills, whose rows and relative order stay as they are.

QuerySubReport2 exists to explain one member's period figures at one depot. According to its summary, top-up rows come from records whose bill_id is a vip_balance row, and spending rows from records whose bill_id is a u_retail row. Those two sets, #a and #b, are the only inputs to the UNION that fills #count, so an account record that lands in neither is gone by the time the rows are numbered. Nothing in the result says so.

There are two ways to fall through. A record can have a bill_id that is null or points at some other kind of bill, so it finds no row in either table. Or it can find a row on the wrong side: #b only keeps records with a nonzero bq_use_balance or bq_use_waysums, so a top-up amount tied to a retail bill is discarded there, and by the summary it has no vip_balance bill to bring it into #a. In both cases the amount is real and belongs to the period, yet the reader cannot find it in the list.

Take a member with two form type 10 records in the period, a balance of 50 with a vip_balance bill and a balance of 30 with a null bill_id. Today the listing has one row, with bq_balance 50, and the 30 does not appear. With a third set holding the leftovers, the 50 row keeps number 1 and a second row follows with d_type 其他, bq_balance 30, its own sure_date and a NULL code. Likewise a form type 12 record with a balance of -20 and no retail bill is missing now, and afterwards shows bq_use_balance 20.

I considered turning the bill joins into left joins, so that unmatched records stay in #a or #b. That would label them 充值 or 消费 and make a missing bill look like an ordinary one with blank fields. A separate #c keeps the two existing sets untouched and gives the leftovers an honest label. I define it by exclusion on acountid: any period record with at least one nonzero amount that is in neither #a nor #b. That covers both ways of falling through without listing form types or bill tables again, and no record can be shown twice.

I leave the bill fields NULL in #c even where bill_id happens to match a row in the other table. If the two tables number their ids independently, which I cannot rule out, such a match could be coincidence, and a wrong bill code is worse than none. The nulls are cast to varchar, as #b already does for set_text. In a UNION varchar gives way to types such as datetime, so the columns keep the type the real bills give them. The column order of #c has to follow #a and #b exactly, because all three are read with select *.

Numbering needs care. The final select orders by code alone, and SQL Server sorts NULL first, so the new rows would take the lowest numbers and push every real bill down. I sort on whether d_type is 其他 before code, which puts them at the end. I also add sure_date as a last key: the 其他 rows all have a NULL code and would otherwise come in arbitrary order, and for ordinary rows it only settles ties on code that are undefined today.

The method keeps its signature, its parameters and its column set, so the business layer's call with its own Params works as it does now. What a caller will notice is additional rows for some members, and a d_type value it has not met before. If a report template branches on d_type, it probably needs a look, and that still has to be checked. The comments that describe only two kinds of row must change as well.

A test should seed a top-up with a bill, a retail spend with a bill, a top-up with a null bill_id, a spend whose bill is not a retail one, and an unbilled record dated before @filter_begdate. The first two should come out as they do now, the next two as 其他 after them with a NULL code, and the early one not at all. Two unbilled records with equal dates and amounts should both survive the UNION, since acountid differs.

@@ -2,8 +2,9 @@
  * Reports stored-value account activity from vip_account_records, limited to form types 0, 10, 11
  * and 12 and to records up to the end date. GetVipBalance gives one row per member with start,
  * period and closing sums of balance and waysums. QuerySubReport2 lists the individual top-up and
- * retail bills behind one member's period figures at one depot. Both split records at
- * @filter_begdate and show zero results as NULL.
+ * retail bills behind one member's period figures at one depot, followed by the period records
+ * that lead to neither kind of bill. Both split records at @filter_begdate and show zero results
+ * as NULL.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -105,7 +106,9 @@
         /// <summary>
         /// Lists the bills behind one member's period figures at one depot. Top-up rows come from
         /// records whose bill_id is a vip_balance row, and spending rows from records whose bill_id
-        /// is a u_retail row. depotid is compared with b_depot.depotid of the member's home depot,
+        /// is a u_retail row. Period records that give neither kind of row are listed last with
+        /// d_type 其他, their own date and amounts, and NULL bill fields, so that no period amount
+        /// goes unlisted. depotid is compared with b_depot.depotid of the member's home depot,
         /// not with its id.
         /// </summary>
         public DbArray QuerySubReport2(DbBase db, CloudParamEntity p)
@@ -113,10 +116,12 @@
             SqlBuilderEntity sbe = new SqlBuilderEntity(db);
             // #temp is grouped down to acountid, so each account record stays its own row. Records
             // before @filter_begdate pass the end-date cut but get NULL in every bq_ sum. They
-            // become 0 via ISNULL and are dropped by the nonzero tests in #a and #b. acountid is
-            // carried into #a and #b so that UNION, which drops duplicate rows, keeps two records
+            // become 0 via ISNULL and are dropped by the nonzero tests in #a, #b and #c. #c takes
+            // the period records that reached neither #a nor #b, compared by acountid. acountid is
+            // carried into all three so that UNION, which drops duplicate rows, keeps two records
             // with equal bill fields; it is not copied into #count. Dates are stored as yyyy-mm-dd
-            // hh:mi:ss text, and zero amounts as NULL.
+            // hh:mi:ss text, and zero amounts as NULL. The #c rows have no code, so they are
+            // numbered after the bills explicitly; NULL would otherwise sort first.
             sbe.Sql.AppendLine(@"IF OBJECT_ID('tempdb.dbo.#temp')<>0 DROP TABLE #temp;
 WITH sub AS
 (
@@ -170,6 +175,25 @@
 ) a
 where (bq_use_balance<>0 or bq_use_waysums<>0)
 ORDER BY depotid
+
+IF OBJECT_ID('tempdb.dbo.#c')<>0 DROP TABLE #c;
+
+SELECT  a.id,CAST('其他' as varchar)d_type,cast(null as varchar)code,cast(null as varchar)selltype,a.depotid,a.depotname,
+cast(null as varchar)cr_date,cast(null as varchar)comment,cast(null as varchar)sure_name,a.sure_date,cast(null as varchar)set_text,
+a.bq_balance,a.bq_waysums,a.bq_use_balance,a.bq_use_waysums,a.acountid
+into #c
+FROM
+(
+SELECT id,depotid,depotname,sure_date,acountid,
+ISNULL(bq_cz_balance,0)+ISNULL(bq_ref_balance,0) AS bq_balance,
+ISNULL(bq_cz_waysums,0)+ISNULL(bq_ref_waysums,0) AS bq_waysums,
+-ISNULL(bq_use_balance,0) AS bq_use_balance,
+-ISNULL(bq_use_waysums,0) AS bq_use_waysums
+FROM #temp
+) a
+where (a.bq_balance<>0 or a.bq_waysums<>0 or a.bq_use_balance<>0 or a.bq_use_waysums<>0)
+and not exists (select 1 from #a x where x.acountid=a.acountid)
+and not exists (select 1 from #b x where x.acountid=a.acountid)
 
 if OBJECT_ID('tempdb.dbo.#count')<>0 DROP TABLE #count;
 create table #count
@@ -198,9 +222,11 @@
 select *from #a  
 union 
 select *from #b 
+union 
+select *from #c 
 )a
 
-select row_number()over(order by code) xuhao,* from #count
+select row_number()over(order by case d_type when '其他' then 1 else 0 end,code,sure_date) xuhao,* from #count
 ");
             // vipuserid matches vip_user.id and depotid matches the depot code; the batch uses all
             // four values.
